The aggregated feature view model offers an effect parameter only as a whole-number percentage. A plus/minus button pair or a key binding has nothing to bind to, and moving by the percentage step misses the device's own increments, because that step is rounded to whole percent and can even be zero for a fine parameter.

Let the UI raise or lower the effect by exactly one device increment, staying within the device range. It should also be able to tell, with change notification, whether there is room left in each direction. Existing slider and toggle behaviour stays as it is.

The view model keeps two scales. Value runs on a percentage, while realMinimum and realMaximum hold the device range, and CalculateValue maps a percentage back onto that range. This suits a slider that is dragged, but it is awkward for anything that wants to move by a single increment.

The only trace of the device's increment is step. InitializeEffect multiplies config.Granularity by the percentage-per-unit ratio, adds 0.5 and casts to int. After that the exact granularity is gone: config is a local variable, and what stays behind is a whole number of percent.

Take a range of -12 to 12 with a granularity of 1. The step works out as 100 / 24 + 0.5, about 4.67, and is cut to 4. Starting from 50 percent, which is device value 0, one such step gives 54, and CalculateValue turns that into 24 / 100 * 54 - 12 = 0.96. A second gives 58 and 1.92. Neither is a value the device counts in, and the gap widens with every step.

A fine parameter fares worse. With a range of 0 to 1000 and a granularity of 1, the ratio is 0.1, so the expression is 0.6 and the cast yields 0. A control that moves by that step does not move at all. So a button that simply adds Step to Value is not good enough, even though it is the shortest route the code suggests.

I therefore do the stepping in device units. I keep the granularity in a new field, realGranularity, filled in InitializeEffect and again in OnEffectValueChanged, since the range config is read afresh there and may change. The step property and its rounding stay untouched, because bound sliders depend on it and changing it would alter how they feel.

Two commands, IncreaseEffectValueCommand and DecreaseEffectValueCommand, both call StepEffectValue with a direction of 1 or -1. It counts how many increments the current value lies above the minimum, rounds that count to the nearest whole, adds the direction and converts back. In the first example, 0 is 12 increments up, so one press gives 13 increments, which is exactly 1, and the next gives exactly 2. In the fine example, 500 goes to 501 even though the percentage shown may still read 50.

The rounding matters when a slider has left the parameter between increments. At 0.96 the count is 12.96, which rounds to 13, and an increase lands on 2. Moving to the next grid point upwards would give 1 instead, a shift of 0.04 that a user would hardly see after pressing a button. Because rounding moves the count by at most a half, adding the direction always goes the way the user asked, by between half and one and a half increments. The result is then clamped: 98 percent is 11.52, whose count becomes 25 after the increase, or 13, and the clamp brings it to 12.

The starting point needs care. If isValueChanged is set, the user has an edit that has not yet reached the device, so GetCurrentDeviceValue converts Value. Otherwise it asks the feature through GetValue. I prefer that to always converting the percentage, because in the fine example every device value near 500 collapses into the same percentage and repeated presses would get stuck at 501. Mirroring the device value in yet another field would also work, but effectValue is probably written by derived classes too, and a mirror could then drift without anybody noticing.

For the buttons' enabled state I add CanIncreaseEffectValue and CanDecreaseEffectValue. Both go through CanStep, which measures the room left towards the relevant end. Comparing with a strict greater-than against zero would be fragile: 100 percent converted in float arithmetic may fall a hair short of the maximum, and the plus button would stay lit at the top. So I require more than a hundredth of an increment, which is far below any real step.

A granularity of zero or less would break the division, so CalculateGranularity substitutes one percent of the range in that case. When no effect has been initialised, realGranularity is still 0 and CanStep answers false before it touches the feature, so the properties are safe to bind on a view model with no effect id. The commands stay null there, just like EffectValueCommand, which is created in the same block. A range whose ends coincide leaves no room either way, so nothing is divided or written.

The order inside StepEffectValue is deliberate. It sets effectValue directly, clears isValueChanged and raises Value before calling SetValue, the same bypass of the setter that OnEffectValueChanged uses. A slider that reacts to the Value notification by running its own command then finds no pending edit. Writing last means that if the device adjusts the number and notifies, its answer has the final word. The availability notifications follow the write, since their getters read the device again.

Those two properties have to be announced wherever the value moves, so the Value setter and OnEffectValueChanged raise them as well as StepEffectValue. A listener on PropertyChanged will therefore see two extra names after each Value change; nothing that was raised before goes away. When the setter raises them the edit is still pending, so the getters answer from the percentage and a drag causes no extra device reads.

IsActive must hold for stepping too, so StepEffectValue returns at once when it is false, and I bring the comments on IsActive and at the top of the class in line. The availability properties do not depend on IsActive, because changing it raises no notification and a button bound to them would otherwise show a stale state. One thing still to be checked is whether the feature returns a written value immediately from GetValue; if it applies writes later, two quick presses could start from the same number.

A test with a fake feature should pin down the -12 to 12 case: from 0, two increases write 1 and then 2, and a decrease from 0 writes -1. It should cover the clamp from a pending 98 percent to 12, after which CanIncreaseEffectValue is false and a further increase writes nothing. It should also check the 0 to 1000 case over several presses, an inactive view model that writes nothing, and a view model with no effect id that reports no room in either direction.

@@ -4,9 +4,11 @@
  * state, range and value and subscribes to its toggle and value-changed notifications, which
  * Cleanup removes. User edits set Value, which marks isValueChanged, and EffectValueAction then
  * converts the percentage back to the device range and writes it. Device notifications convert the
- * device value to a percentage and clear that flag. Setting IsActive to false makes the value
- * handler and all three command actions do nothing.
+ * device value to a percentage and clear that flag. The increase and decrease commands move the
+ * effect parameter by one device increment and write it at once. Setting IsActive to false makes
+ * the value handler and the toggle, value and step command actions do nothing.
  */
+using System;
 using System.Reflection;
 using Talrerio.Platform.Analytics;
 using Talrerio.Platform.Devices.Features.Effects;
@@ -20,8 +22,9 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// When false, OnEffectValueChanged, ToggleFeatureAction, ToggleOnOffAction and
-        /// EffectValueAction return at once; changing it raises no notification.
+        /// When false, OnEffectValueChanged, ToggleFeatureAction, ToggleOnOffAction,
+        /// EffectValueAction and StepEffectValue return at once; changing it raises no
+        /// notification.
         /// </summary>
         public bool IsActive { get; set; } = true;
 
@@ -69,6 +72,16 @@
         /// </summary>
         private float realMinimum = 1;
         private float realMaximum;
+        /// <summary>
+        /// Size of one device increment in device units, used by the step commands. It stays 0
+        /// until an effect is initialized, which CanStep takes as "nothing to step".
+        /// </summary>
+        private double realGranularity;
+        /// <summary>
+        /// Fraction of one increment that must be left before a limit for a step to count as
+        /// possible; it absorbs float rounding from the percentage conversion.
+        /// </summary>
+        private const double StepTolerance = 0.01;
         /// <summary>
         /// UI-side scale that Value, Maximum and Minimum use; the conversion methods map between it
         /// and the device range.
@@ -180,6 +193,7 @@
                     effectValue = value;
                     isValueChanged = true;
                     RaisePropertyChanged(() => Value);
+                    RaiseStepAvailabilityChanged();
                 }
             }
         }
@@ -187,6 +201,28 @@
         public virtual  RelayCommand ToggleFeatureCommand { get; set; }
 
         public virtual RelayCommand EffectValueCommand { get; set; }
+
+        /// <summary>
+        /// Raises the effect parameter by one device increment; null when no effect id is given.
+        /// </summary>
+        public virtual RelayCommand IncreaseEffectValueCommand { get; set; }
+
+        /// <summary>
+        /// Lowers the effect parameter by one device increment; null when no effect id is given.
+        /// </summary>
+        public virtual RelayCommand DecreaseEffectValueCommand { get; set; }
+
+        /// <summary>
+        /// True while the effect parameter is below the device maximum. IsActive is not considered,
+        /// because changing it raises no notification.
+        /// </summary>
+        public bool CanIncreaseEffectValue => CanStep(1);
+
+        /// <summary>
+        /// True while the effect parameter is above the device minimum. IsActive is not considered,
+        /// because changing it raises no notification.
+        /// </summary>
+        public bool CanDecreaseEffectValue => CanStep(-1);
 
         public virtual RelayCommand ClickToEnableCommand { get; set; }
 
@@ -235,10 +271,13 @@
                 // before the int cast. Example: range 0 to 10 with granularity 0.5 gives 100 / 10
                 // * 0.5 + 0.5 = 5.5, truncated to 5.
                 step = (int)((Maximum - Minimum) / (realMaximum - realMinimum) * config.Granularity + 0.5);
+                realGranularity = CalculateGranularity(config.Granularity);
                 effectValue = CalculatePercentage(toggleableFeature.GetValue<float>(effectId));
                 toggleableFeature.EffectParameterValueChangedHanlder += OnEffectValueChanged;
 
                 EffectValueCommand = new RelayCommand(EffectValueAction);
+                IncreaseEffectValueCommand = new RelayCommand(k => StepEffectValue(1));
+                DecreaseEffectValueCommand = new RelayCommand(k => StepEffectValue(-1));
             }
         }
 
@@ -264,7 +303,9 @@
             // written back over the device value.
             effectValue = CalculatePercentage(toggleableFeature.GetValue<float>(effectId));
             isValueChanged = false;
+            realGranularity = CalculateGranularity(config.Granularity);
             RaisePropertyChanged(() => Value);
+            RaiseStepAvailabilityChanged();
         }
 
         /// <summary>
@@ -284,6 +325,69 @@
         private float CalculateValue(int percent)
         {
             return ((realMaximum - realMinimum) / (Maximum - Minimum)) * percent + realMinimum;
+        }
+
+        /// <summary>
+        /// Returns the device increment for the step commands. A parameter without a usable
+        /// granularity is stepped by one percent of its range.
+        /// </summary>
+        private double CalculateGranularity(double granularity)
+        {
+            if (granularity > 0)
+                return granularity;
+            return (realMaximum - realMinimum) / (Maximum - Minimum);
+        }
+
+        /// <summary>
+        /// Device value that a step starts from: a UI edit that is not written yet wins, otherwise
+        /// the device is asked, because Value is too coarse for finely grained parameters.
+        /// </summary>
+        private float GetCurrentDeviceValue()
+        {
+            return isValueChanged ? CalculateValue(Value) : toggleableFeature.GetValue<float>(effectId);
+        }
+
+        /// <summary>
+        /// Tells whether there is room for a step upwards (direction 1) or downwards (-1).
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            if (realGranularity <= 0)
+                return false;
+
+            double current = GetCurrentDeviceValue();
+            double room = direction > 0 ? realMaximum - current : current - realMinimum;
+            return room > realGranularity * StepTolerance;
+        }
+
+        private void RaiseStepAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CanIncreaseEffectValue);
+            RaisePropertyChanged(() => CanDecreaseEffectValue);
+        }
+
+        /// <summary>
+        /// Moves the effect parameter by one device increment and writes it. A value between two
+        /// increments is taken as the nearest one first. Example: range -12 to 12 with granularity
+        /// 1 and value 0.96 goes up to 2 and down to 0.
+        /// </summary>
+        private void StepEffectValue(int direction)
+        {
+            if (!IsActive || !CanStep(direction))
+                return;
+
+            double increments = Math.Round((GetCurrentDeviceValue() - realMinimum) / realGranularity) + direction;
+            double stepped = realMinimum + increments * realGranularity;
+            float target = (float)Math.Max(realMinimum, Math.Min(realMaximum, stepped));
+
+            // The Value setter is bypassed so that the step is not taken for a pending UI edit.
+            // The device is written last, so a notification it sends in return has the final word.
+            effectValue = CalculatePercentage(target);
+            isValueChanged = false;
+            RaisePropertyChanged(() => Value);
+            toggleableFeature.SetValue<float>(target, effectId);
+            RaiseStepAvailabilityChanged();
+            Logger.Info($"step feature {featureId} value {target}");
         }
 
         protected void ToggleFeatureAction(object parameters)
